The first step of the encoder update freezes the window while it queries the drive: with a silent drive nothing repaints or reacts for about two seconds per value. Pressing Next afterwards does not help much, because any value that has already arrived is never read again, and old error lines pile up.

The window should stay usable during these checks and show how far they have got, with Next unavailable until they finish. Next after a failure should start over with fresh values and a clean message area. Keep the order of the checks, the roughly two-second wait per value and the existing error texts.

Step 10 is one expression today: HandleStep10 chains CheckEncType, CheckDrvState, CheckTargetID, CheckEncState and CheckEncSWID with &&, and goes to InitStep11 if all of them return true. Each check carries its own loop that sends a read, calls Thread.Sleep( 20 ) and tries again up to 100 times until its flag is set. All of that runs on the UI thread, because InitStep10 and the Next button call HandleStep10 directly.

With a drive that does not answer, the encoder type loop runs from i = 0 to 99, sends 100 reads and sleeps 100 times 20 ms, so the window is dead for about 2000 ms before the error line can appear. The && stops the chain at the first failure, so a silent drive costs one such wait. A slow drive that answers each value late can cost several in a row.

The second problem is quieter. Every loop is guarded by its readiness flag, and nothing on the path from the Next button clears those flags. Suppose EncState first arrives as 0x0003, the check rejects it, the user reseats the cable and the drive would now report 0x0001. On Next, IsEncStateReady is still true, the loop condition is false at i = 0, no read goes out and the same 0x0003 is judged again. Next can only help for values that have never replied at all.

There is a related delay for a wrong encoder. ReceiveParamPacket posts Close through BeginInvoke when the type is not 13, but a posted call needs the message loop, and the UI thread is still busy in the remaining checks. The loop for the encoder type only asks whether a reply has come, so the chain probably carries on reading the other values before the form gets to close.

I want step 10 to work the way the later steps already do, on timer1, whose tick handler dispatches on StepNo. Adding a case for 10 there is natural. The alternative is a background thread that keeps the sleeping loops, but then every PAlabel3 line would have to be marshalled back, and closing the form in the middle would need its own cancellation. Application.DoEvents inside the loops would be shorter, but it would let Next re-enter HandleStep10 while it is already running.

So HandleStep10 becomes a small state machine. CheckNo says which of the five values is being waited for and CheckRetry how many reads have been sent for it. On each call it turns the timer off, and if the reply is missing and tries are left, it sends one read, turns the timer on and returns. Otherwise it runs the matching Check method, which now only judges the outcome. When a check passes, the loop moves straight on and sends the first read for the next value in the same call, so a prompt drive needs about one tick per value.

For the limit I take 40 reads. At the 50 ms interval timer1 uses, that is 40 times 50 ms, again 2000 ms, so the patience per value stays what it is now while the traffic falls from 100 reads to 40. For the silent drive, the first read goes out immediately, each of the next 39 ticks sends another, and the tick after the last read finds CheckRetry at 40 and lets CheckEncType write its existing message. Between ticks the window repaints and can be moved or closed.

Starting over belongs in one place, so InitStep10 and the Next button both go through StartStep10. It clears all five flags, puts CheckNo and CheckRetry back to zero and disables Next. In the 0x0003 example, the second attempt therefore sends a real read, and 0x0001 replaces the old value before it is judged. A late reply from the previous attempt could still set a flag just after the clearing, but it carries a value the drive has just sent, so that is harmless.

Next has to be off while the checks run, since the button can now be clicked during them and each click would restart the sequence. HandleStep10 enables it again only when a check fails. After success InitStep11 takes over the button as it does today, so InitStep10 no longer has any reason to enable it first.

While waiting, PAlabel3 shows a short line with the position, such as 2/5, in the same three languages as the other texts, and the progress bar counts the values that have passed. I blank PAlabel3 just before a check is judged, because the error lines put PAlabel3.Count in front and a leftover status line could shift that number. It also means a second failure no longer stacks under the first. The bar goes back to zero before step 11 begins.

The order of assignments in ReceiveParamPacket matters more now. The flags are raised before the values are stored, and the replies probably arrive on another thread, given that the handler uses BeginInvoke. A tick landing between the two would judge a leftover value, for instance a TargetID of 0 on the first run. Storing the value first and raising the flag second closes that gap, and I do the same for all five so that the rule holds everywhere.

A wrong encoder type or a drive that is not in Servo-Off needs an explicit stop. Once the current check has its reply, HandleStep10 looks at EncType and DrvState, and if either calls for closing it returns with the timer off, leaving the posted Close to do its work. With a type of 7, for example, no further parameter is read. The test depends on the reply having arrived, because EncType is still 0 for a drive that says nothing, and that case must reach the error message instead.

CheckEncSWID begins with a guard that returns quietly when the axis number is unknown, and its comment speaks of skipping a read that this method will no longer make. CheckNo only reaches 4 after CheckTargetID has returned true, so the guard has nothing left to catch and I drop it with its comment. With the sleeps gone, the System.Threading import has no purpose here either.

The main window builds this form from its driver resource and the constructor is untouched, so opening it works as before. A test with a fake driver should pin down three things: a silent driver gets 40 reads of the encoder type and then exactly one error line with Next enabled, a second attempt reads all five values again, and a type other than 13 stops the reads. What the form says when it is closed before the encoder type has arrived still has to be checked by hand, since that moment is now much easier to hit.

@@ -13,7 +13,6 @@
 using OpenGuide.Properties;
 using System.IO;
 using ExtCtrl.Component;
-using System.Threading;
 using System.Drawing;
 using SerialDriverLib;
 
@@ -63,8 +62,23 @@
 		
 
 		/// <summary>
-		/// Each flag is set by ReceiveParamPacket when a reply with the matching index arrives. The
-		/// Check methods poll until their flag is set.
+		/// Number of values step 10 reads, and the number of reads sent for one value before it is
+		/// given up. With the 50 ms timer interval, 40 reads give each value about 2 seconds.
+		/// </summary>
+		private const int CheckCount	= 5;
+		private const int CheckRetryMax	= 40;
+
+		/// <summary>
+		/// Step 10 bookkeeping: CheckNo is the check in progress, 0 to 4, and CheckRetry is the
+		/// number of reads already sent for it.
+		/// </summary>
+		private int CheckNo;
+		private int CheckRetry;
+
+		/// <summary>
+		/// Each flag is set by ReceiveParamPacket when a reply with the matching index arrives.
+		/// HandleStep10 looks at the flag of the current check on every timer tick, and
+		/// StartStep10 clears them all.
 		/// </summary>
 		private bool IsEncTypeReady;
 		private bool IsDrvStateReady;
@@ -204,7 +218,6 @@
 		{
 			StepNo = 10;
 			panelAdvance.BringToFront();
-			btnNext.Enabled = true;
 			progressBar1.Visible = true;
 
 			switch( Settings.Default.Main_Language )
@@ -243,18 +256,126 @@
 					break;
 			}
 
-			// Clears earlier error lines before the checks run, so only this attempt's failures
-			// are shown.
-			PAlabel3.Text = "";
+			StartStep10();
+		}
+
+		/// <summary>
+		/// Starts the drive checks from the first one. It is used when the form is shown and when
+		/// Next is pressed after a failed check.
+		/// </summary>
+		private void StartStep10()
+		{
+			// Values from an earlier attempt may be out of date, so every one is read again.
+			IsEncTypeReady	= false;
+			IsDrvStateReady	= false;
+			IsTargetIDReady	= false;
+			IsEncStateReady	= false;
+			IsEncSWIDReady	= false;
+
+			CheckNo		= 0;
+			CheckRetry	= 0;
+
+			// Next stays disabled until a check fails or a later step enables it.
+			btnNext.Enabled = false;
+			progressBar1.Value = 0;
+			progressBar1.Maximum = CheckCount;
+
 			HandleStep10();
 		}
 
 		private void HandleStep10()
 		{
-			// 初始
-			if( CheckEncType() && CheckDrvState() && CheckTargetID() && CheckEncState() && CheckEncSWID())
-			{
-				InitStep11();
+			// The timer is turned off on entry and turned on again only after a read is sent, so
+			// it stops by itself when the checks end.
+			timer1.Enabled = false;
+
+			while( CheckNo < CheckCount )
+			{
+				if( IsCheckReplied() == false && CheckRetry < CheckRetryMax )
+				{
+					if( CheckRetry == 0 )
+						ShowCheckStatus();
+
+					CheckRetry++;
+					Driver.ReadParam( GetCheckIndex() );
+					timer1.Enabled = true;
+					return;
+				}
+
+				// ReceiveParamPacket posts Close for these two cases, so nothing more is read.
+				if( IsCheckReplied() && ( EncType != 13 || DrvState != 0 ) )
+					return;
+
+				// Clears the status line, so that a failed check writes its error as the only line.
+				PAlabel3.Text = "";
+
+				if( RunCheck() == false )
+				{
+					btnNext.Enabled = true;
+					return;
+				}
+
+				CheckNo++;
+				CheckRetry = 0;
+				progressBar1.Value = CheckNo;
+			}
+
+			progressBar1.Value = 0;
+			InitStep11();
+		}
+
+		/// <summary>
+		/// Tells whether the drive has replied to the read of the current check.
+		/// </summary>
+		private bool IsCheckReplied()
+		{
+			switch( CheckNo )
+			{
+				case 0:		return IsEncTypeReady;
+				case 1:		return IsDrvStateReady;
+				case 2:		return IsTargetIDReady;
+				case 3:		return IsEncStateReady;
+				default:	return IsEncSWIDReady;
+			}
+		}
+
+		/// <summary>
+		/// Gives the parameter index of the current check. The last one is known only after
+		/// CheckTargetID has passed.
+		/// </summary>
+		private ushort GetCheckIndex()
+		{
+			switch( CheckNo )
+			{
+				case 0:		return Idx_EncType;
+				case 1:		return Idx_DrvState;
+				case 2:		return Idx_TargetID;
+				case 3:		return Idx_EncState;
+				default:	return Idx_EncSWID;
+			}
+		}
+
+		private bool RunCheck()
+		{
+			switch( CheckNo )
+			{
+				case 0:		return CheckEncType();
+				case 1:		return CheckDrvState();
+				case 2:		return CheckTargetID();
+				case 3:		return CheckEncState();
+				default:	return CheckEncSWID();
+			}
+		}
+
+		private void ShowCheckStatus()
+		{
+			string position = ( CheckNo + 1 ) + "/" + CheckCount;
+
+			switch( Settings.Default.Main_Language )
+			{
+				case "zh-TW":	PAlabel3.Text = "正在檢查驅動器... " + position;		break;
+				case "zh-CN":	PAlabel3.Text = "正在检查驱动器... " + position;		break;
+				default:		PAlabel3.Text = "Checking drive... " + position;	break;
 			}
 		}
 
@@ -497,7 +618,7 @@
 		{
 			switch( StepNo )
 			{
-				case 10:	HandleStep10();		break;
+				case 10:	StartStep10();		break;
 				case 12:
 					// Writes 29 to encoder state just before sending the first image word. After
 					// that, echoes and timer ticks drive HandleStep12.
@@ -512,6 +633,7 @@
 		{
 			switch( StepNo )
 			{
+				case 10:	HandleStep10();	break;
 				case 12:	HandleStep12();	break;
 				case 13:	HandleStep13();	break;		
 			}
@@ -586,25 +708,29 @@
 				switch( tmp.Index )
 				{
 					case Idx_EncType:
+						// Each value is stored before its flag is set, so a timer tick that sees
+						// the flag never judges a leftover value.
+						EncType = value;
 						IsEncTypeReady	= true;
 						// An encoder type other than 13 or a set drive-state bit 0 closes the form
 						// through BeginInvoke. FormClosing then shows the matching warning.
-						if( ( EncType = value ) != 13 )	BeginInvoke( new MethodInvoker( Close ) );
+						if( EncType != 13 )	BeginInvoke( new MethodInvoker( Close ) );
 						break;
 
 					case Idx_DrvState:
+						DrvState = value & 1;
 						IsDrvStateReady	= true;
-						if( ( DrvState = value & 1 ) != 0 )	BeginInvoke( new MethodInvoker( Close ) );
+						if( DrvState != 0 )	BeginInvoke( new MethodInvoker( Close ) );
 						break;
 
 					case Idx_EncState:
+						EncState = value & 0xFFFF;
 						IsEncStateReady	= true;
-						EncState = value & 0xFFFF;
 						break;
 
 					case Idx_TargetID:
+						TargetID = value & 0xFFFF;
 						IsTargetIDReady = true;
-						TargetID = value & 0xFFFF;
 						break;
 
 					// Any of the four axis indices is accepted as the software ID, not only the
@@ -613,8 +739,8 @@
 					case Idx_EncSWID_A2:
 					case Idx_EncSWID_A3:
 					case Idx_EncSWID_A4:
+						EncSWID = value & 0xFFFF;
 						IsEncSWIDReady = true;
-						EncSWID = value & 0xFFFF;
 						break;
 
 					case Idx_EncIMG:
@@ -649,17 +775,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Judges the outcome of the first read. Like the other Check methods it sends nothing
+		/// itself: HandleStep10 calls it once the reply is in or all reads are used up, and a flag
+		/// that is still clear then means the drive did not answer.
+		/// </summary>
 		private bool CheckEncType()
 		{
-			// Sends up to 100 reads 20 ms apart, about 2 seconds, blocking the UI thread. The loop
-			// ends early only if ReceiveParamPacket sets the flag during that time. The other
-			// Check methods use the same pattern.
-			for( int i = 0 ; i < 100 && IsEncTypeReady == false ; i++ )
-			{
-				Driver.ReadParam( Idx_EncType );
-				Thread.Sleep( 20 );
-			}
-
 			if( IsEncTypeReady == false )
 			{
 				switch( Settings.Default.Main_Language )
@@ -676,12 +798,6 @@
 
 		private bool CheckDrvState()
 		{
-			for( int i = 0 ; i < 100 && IsDrvStateReady == false ; i++ )
-			{
-				Driver.ReadParam( Idx_DrvState );
-				Thread.Sleep( 20 );
-			}
-
 			// 無驅動資訊
 			if( IsDrvStateReady == false )
 			{
@@ -699,12 +815,6 @@
 
 		private bool CheckTargetID()
 		{
-			for( int i = 0 ; i < 100 && IsTargetIDReady == false ; i++ )
-			{
-				Driver.ReadParam( Idx_TargetID );
-				Thread.Sleep( 20 );
-			}
-
 			// 無軸號資訊
 			if( IsTargetIDReady == false )
 			{
@@ -738,13 +848,6 @@
 
 		private bool CheckEncState()
 		{
-			// 檢查是否正常
-			for( int i = 0 ; i < 100 && IsEncStateReady == false ; i++ )
-			{
-				Driver.ReadParam( Idx_EncState );
-				Thread.Sleep( 20 );
-			}
-
 			// 無編碼器狀態
 			if( IsEncStateReady == false )
 			{
@@ -774,16 +877,6 @@
 
 		private bool CheckEncSWID()
 		{
-			// Without an axis number, Idx_EncSWID has not been computed, so the read is skipped
-			// and no message is shown.
-			if( IsTargetIDReady ==  false )	return false;
-
-			for( int i = 0; i < 100 && IsEncSWIDReady == false ; i++ )
-			{
-				Driver.ReadParam( Idx_EncSWID );
-				Thread.Sleep( 20 );
-			}
-
 			if( IsEncSWIDReady == false )
 			{
 				switch( Settings.Default.Main_Language )
